Each Florida business attachment field is described in several places: a binding with both full paths, two metadata setup calls and a separate call that puts it in the pool. Supporting another field means touching all of them, and a forgotten call still compiles, leaving a binding unprepared or never pooled. The parent paths and the key the pool is registered under are also repeated as literals. We want each field stated once and each shared value written once. The mapped paths, setup order, pool order and key must all stay as they are.

The class holds three bindings as separate fields, for the attachment type, description and location. Each one spells out two complete paths. The three source paths differ only in their last segment after ETL/System/Attachment, and the three destination paths differ only in their last segment after ReturnDataState/BusinessEntity/AttachmentLink. The information that matters per field is therefore just two short names, but it takes a whole declaration to say it, and the part that never varies is written three times on each side.

AddBindingsToPool then repeats the list twice more. It calls SetupMetadata on Source[2] and Destination[1] of each field by name, and afterwards adds each field to LocalStatePool by name. One attachment field is therefore represented by a declaration and three statements. Nothing ties these together: a new binding that is declared and prepared but never added compiles cleanly, and so does one that is added with only its source side prepared. At best the compiler warns about a private field that is never used at all.

The remedy is to let one collection be the list of fields and have everything else walk it. I want a Binding array called stateBindings, where each row gives the source child and the destination child, and a small static helper, CreateStateBinding, that joins them to the two parent paths and passes null for the last two constructor arguments as the current declarations do. Adding a field then means adding a row, and preparation and pooling follow without anyone remembering them.

Taking the location row as an example, today's declaration parses "ETL/System/Attachment/Location" and "ReturnDataState/BusinessEntity/AttachmentLink/LinkToAttachment". Under the new lines the row holds "Location" and "LinkToAttachment", SourceParent and DestinationParent each end in a slash, and the concatenation gives exactly those two strings. The type row is the one where the names differ in a way that is easy to get wrong: "Type" on the source side must pair with "TypeAttachment" on the destination side. Description has the same name on both sides.

Order deserves some care. At present all six SetupMetadata calls run first, source before destination for type, then description, then location, and only then do the three Add calls run in the same sequence. A single loop that prepares and adds each binding in turn would be shorter, but it would put the type binding in the pool before the description binding has its metadata. I have no reason to think that matters, yet I also have no reason to change it, so I use two loops and keep the exact sequence of calls.

The array stays an instance field rather than a static one. Static sharing is tempting because the rows are constant, but SetupMetadata probably changes something about the slots it is given, and the bindings end up in a pool that belongs to the processor. Today every processor object creates its own three bindings, and keeping that avoids sharing state between instances. The helper has to be static because an instance field initialiser cannot call an instance method. Initialisers also run before the base constructor, so AddBindingsToPool would find the array filled even if the base class calls it from there, just as it finds the fields filled now.

I considered keeping the three named fields and only gathering them into an array inside AddBindingsToPool. That removes the repeated setup calls but leaves two lists to keep in step, the declarations and the array, so the easiest mistake, declaring a binding and not pooling it, survives. I also considered constants for the indexes 2 and 1. Once the loop exists each index occurs a single time, directly under the comment that explains it, so a name would add a hop without adding information.

The pool key has the same weakness on a smaller scale. Process tests bindings.Keys for "$$MeF.state.local$$" and then adds LocalStatePool under the same literal typed again. If the two ever drift apart, the check no longer guards the Add: the pool is registered under a key that is never tested, and a second call on the same context tries to add it again. One constant, StatePoolKey, makes the check and the registration agree by construction. Its value must remain exactly as it is, because the state processor probably looks the pool up by that string.

With the present lines, a context without the key gets LocalStatePool registered once, and a later call on that context finds the key and skips the Add. The new lines do the same, since only the spelling of the argument changes. The condition keeps its comparison with false, and the rest of Process is left alone. All the new members are private, so no code that uses the processor has to follow.

A test should pin the outcome rather than the structure. After AddBindingsToPool runs on a fresh processor, the pool should hold three bindings in the order type, description, location, each with the full source and destination paths it has today. If SetupMetadata can be observed from a test, it is worth asserting that all six calls come before the first binding is pooled. A second check should call Process twice on one context and confirm that a single pool sits under the existing key. Writing the expected paths out in full in the test matters, because building them from the same pieces would hide a missing slash.

@@ -25,42 +25,55 @@
     public class FloridaBusinessAttachmentProcessor : AttachmentMappingProcessorBase
     {
         /// <summary>
-        /// Maps the attachment type to TypeAttachment.
+        /// Key under which Process registers the local pool.
         /// </summary>
-        private readonly Binding statetypeBinding = new Binding(
-            DataSlot.Parse("ETL/System/Attachment/Type"),
-            DataSlot.Parse("ReturnDataState/BusinessEntity/AttachmentLink/TypeAttachment"), null, null);
+        private const string StatePoolKey = "$$MeF.state.local$$";
+
+        /// <summary>
+        /// Parent path of the attachment values the bindings read.
+        /// </summary>
+        private const string SourceParent = "ETL/System/Attachment/";
         
         /// <summary>
-        /// Maps the attachment description to Description.
+        /// Parent path of the attachment link children the bindings fill.
         /// </summary>
-        private readonly Binding statedescBinding = new Binding(
-            DataSlot.Parse("ETL/System/Attachment/Description"),
-            DataSlot.Parse("ReturnDataState/BusinessEntity/AttachmentLink/Description"), null, null);
+        private const string DestinationParent = "ReturnDataState/BusinessEntity/AttachmentLink/";
         
         /// <summary>
-        /// Maps the attachment location to LinkToAttachment.
+        /// One row per attachment field: the source child, then the destination child it maps to.
+        /// Every row is prepared and pooled by AddBindingsToPool, in this order.
         /// </summary>
-        private readonly Binding  statelocationBinding = new Binding(
-            DataSlot.Parse("ETL/System/Attachment/Location"),
-            DataSlot.Parse("ReturnDataState/BusinessEntity/AttachmentLink/LinkToAttachment"), null, null);
+        private readonly Binding[] stateBindings =
+        {
+            CreateStateBinding("Type", "TypeAttachment"),
+            CreateStateBinding("Description", "Description"),
+            CreateStateBinding("Location", "LinkToAttachment")
+        };
 
         public override void AddBindingsToPool()
         {
             // Metadata is set up for the source slot at index 2 and the destination slot at index
             // 1 of each binding before it is pooled.
-            SetupMetadata(statetypeBinding.Source[2]);
-            SetupMetadata(statetypeBinding.Destination[1]);
+            foreach (Binding binding in stateBindings)
+            {
+                SetupMetadata(binding.Source[2]);
+                SetupMetadata(binding.Destination[1]);
+            }
 
-            SetupMetadata(statedescBinding.Source[2]);
-            SetupMetadata(statedescBinding.Destination[1]);
+            foreach (Binding binding in stateBindings)
+            {
+                LocalStatePool.Add(binding);
+            }
+        }
 
-            SetupMetadata(statelocationBinding.Source[2]);
-            SetupMetadata(statelocationBinding.Destination[1]);
-            
-            LocalStatePool.Add(statetypeBinding);
-            LocalStatePool.Add(statedescBinding);
-            LocalStatePool.Add(statelocationBinding);
+        /// <summary>
+        /// Binds a child of SourceParent to a child of DestinationParent.
+        /// </summary>
+        private static Binding CreateStateBinding(string sourceChild, string destinationChild)
+        {
+            return new Binding(
+                DataSlot.Parse(SourceParent + sourceChild),
+                DataSlot.Parse(DestinationParent + destinationChild), null, null);
         }
 
         public override string Name
@@ -76,9 +89,9 @@
             IItemRepository<string, IBindingPool> bindings = context.Bindings;
             // The pool is added only when the key is missing, so repeated calls on one context
             // register it once.
-            if (bindings.Keys.Contains("$$MeF.state.local$$")==false)
+            if (bindings.Keys.Contains(StatePoolKey)==false)
             {
-                bindings.Add("$$MeF.state.local$$", LocalStatePool);
+                bindings.Add(StatePoolKey, LocalStatePool);
             }                
            
             // The state processor reads context.OriginalDataSet rather than data, and its elements
